The subreport link class repeats its fixed values all over the place. The link type is typed out four times, as text in two constructors and as a number in the other two, and each settings key is written once for reading and again for writing. A typo in one of them would compile and silently break the link, and the bare 1 beside the insert index is easy to misread. Please rework the class so that each of these values is stated once, with its meaning explained. Existing callers and stored reports must see no difference at all.

This class is a thin layer over string-keyed properties. Nearly everything it does comes down to passing the right key and the right value to `SetProperty`, `GetProperty` or `GetObject`, so the literals are its real content. Today they are scattered over constructors and accessors, and nothing ties together those that have to agree.

The link type is the clearest case. The parameterless constructor and the one that wraps a `DomItem` both write "DrillDownType" with the text "1". The two constructors that take a collection pass the integer 1 to the base constructor instead. These are four statements of one fact in two representations. If the code ever had to change, or someone copied this class as the start of another link kind, missing one of the four would give a link whose type depends on how it was constructed.

The constructor with an index is the most awkward to read. It calls the base with `drillDownLinkCollection, 1, index`, so two integers stand side by side and only one of them explains itself. Swapping them would still compile. For an index of 0 the base would then get 0 where it expects the type and 1 where it expects the position. A named type in the middle makes such a slip visible at a glance.

The settings have the same problem in pairs. "ShowReportParameterPreviewPane" and "SubReportDescription" are each spelled in a getter and again in a setter, and the text "True" is both written by the setter and compared by the getter. If one side drifted, the value would be stored and never found again, with no compile error to point at it.

I want one integer constant for the type and to derive the text form from it, instead of keeping a string constant beside the integer. Two constants would only be a tidier version of the same duplication. A small private method writes the type for both constructors that set it themselves. It formats the integer with the invariant culture, because this text is a stored code and not something shown to a person. For the value 1 that gives exactly "1", the string written now.

The constant has to be a real `const int` and not a static field. The two constructors hand the literal 1 to a base constructor whose parameter type I only infer to be `int`. A constant expression converts under the same rules as the literal, so overload resolution and any implicit narrowing come out the same. A `static readonly` field would lose that guarantee for no benefit.

For the keys, the obvious shortcut is `nameof`, since three of them happen to match the property they serve. I decide against it. The key is probably part of what the report engine and saved reports understand, whereas the C# name is only our public surface. With `nameof`, renaming the property would quietly change the key as well. Spelled-out constants keep the two apart, and a comment can say why they must not change.

I also considered passing the base constructors' type through a wider change, for example an enum of link kinds shared by all link classes. That would read well, but it reaches into the base class and the other links, and this class can be put in order without it. Private constants leave that road open and expose nothing new to callers.

The text "1" also appears in `ReportParameterList`, where it is the value of "Reload". It looks like the link type but has nothing to do with it, so it must not share the constant. I give the reload request a name of its own. The order in that getter matters and stays as it is: the collection is built from `GetObject`, the reload is requested, and only then does `InitializeList` run. Each read still produces a new collection.

Walking through values confirms that nothing moves. With "True" stored, the preview pane getter returns true both now and afterwards. With "true" stored it returns false in both cases, because the comparison remains exact and case-sensitive. I leave that strictness alone, since loosening it would change what existing reports do. Assigning false stores "False" before and after, and a description of "Sales by region" goes to the same key and comes back from it.

The names need some care too. The base class may well have members of its own, and a private constant with a very general name could hide one and raise a warning. Using a `Key` suffix for the keys and the full subject in the type's name makes a clash unlikely, though the build output is worth checking for it. Everything introduced is private, so the public constructors and properties keep their signatures.

A test should pin the raw strings rather than anything derived from the new names, because its job is to notice if a constant is altered. For a wrapped item it should expect "DrillDownType" to be "1", and links created through either collection constructor should probably report the same type, which depends on the base class. It should also check that setting the preview pane to true and to false leaves "True" and "False" under the literal key, that a stored "true" still reads as false, and that a link inserted at index 0 ends up first in its collection.

@@ -1,5 +1,6 @@
 using evrilix.Reporting.Globals;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom
@@ -10,21 +11,41 @@
     public class DrillDownLinkForParameterizedSubreport : DrillDownLinkBase
     {
         /// <summary>
+        /// The drill down type that marks a link as a parameterized-subreport link.
+        /// </summary>
+        private const int ParameterizedSubreportLinkType = 1;
+
+        // Keys of the underlying DOM properties. They are deliberately spelled out and not taken
+        // from the C# member names, so that renaming a member can never change a key.
+        private const string DrillDownTypeKey = "DrillDownType";
+        private const string ShowReportParameterPreviewPaneKey = "ShowReportParameterPreviewPane";
+        private const string SubReportDescriptionKey = "SubReportDescription";
+        private const string ReportParameterListKey = "ReportParameterList";
+
+        // Key and value that ask for the report parameters to be reloaded.
+        // The value is unrelated to the link type, although both are written as "1".
+        private const string ReloadKey = "Reload";
+        private const string ReloadRequestedValue = "1";
+
+        // Texts that represent a boolean setting. The comparison is case-sensitive.
+        private const string EnabledValue = "True";
+        private const string DisabledValue = "False";
+
+        /// <summary>
         /// Do not use! It is only needed by the framework.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public DrillDownLinkForParameterizedSubreport()
         {
-            // Type "1" marks a parameterized-subreport link.
-            SetProperty("DrillDownType", "1");
+            MarkAsParameterizedSubreportLink();
         }
 
         internal DrillDownLinkForParameterizedSubreport(DomItem item)
             : base(item)
         {
-            // Wrapping an item forces its type to "1".
-            SetProperty("DrillDownType", "1");
+            // Wrapping an item forces its type, whatever it was before.
+            MarkAsParameterizedSubreportLink();
         }
 
         /// <summary>
@@ -32,7 +53,7 @@
         /// </summary>
         /// <param name="drillDownLinkCollection">The collection of drill down links.</param>
         public DrillDownLinkForParameterizedSubreport(CollectionDrillDownLinks drillDownLinkCollection)
-            : base(drillDownLinkCollection, 1)
+            : base(drillDownLinkCollection, ParameterizedSubreportLinkType)
         {
         }
 
@@ -42,8 +63,17 @@
         /// <param name="drillDownLinkCollection">The collection of drill down links.</param>
         /// <param name="index">A zero-based index at which this drill-down link should be inserted.</param>
         public DrillDownLinkForParameterizedSubreport(CollectionDrillDownLinks drillDownLinkCollection, int index)
-            : base(drillDownLinkCollection, 1, index)
+            : base(drillDownLinkCollection, ParameterizedSubreportLinkType, index)
         {
+        }
+
+        /// <summary>
+        /// Writes the link type to the underlying item.
+        /// </summary>
+        private void MarkAsParameterizedSubreportLink()
+        {
+            // The type is stored as text, so it must not depend on the current culture.
+            SetProperty(DrillDownTypeKey, ParameterizedSubreportLinkType.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -57,12 +87,12 @@
             get
             {
                 // Only an exact "True" counts as true; "true" reads as false.
-                return GetProperty("ShowReportParameterPreviewPane", true) == "True";
+                return GetProperty(ShowReportParameterPreviewPaneKey, true) == EnabledValue;
             }
             set
             {
                 // Writes "True" or "False", which the getter reads back correctly.
-                SetProperty("ShowReportParameterPreviewPane", value ? "True" : "False");
+                SetProperty(ShowReportParameterPreviewPaneKey, value ? EnabledValue : DisabledValue);
             }
         }
 
@@ -76,11 +106,11 @@
         {
             get
             {
-                return GetProperty("SubReportDescription", true);
+                return GetProperty(SubReportDescriptionKey, true);
             }
             set
             {
-                SetProperty("SubReportDescription", value);
+                SetProperty(SubReportDescriptionKey, value);
             }
         }
 
@@ -92,10 +122,10 @@
             get
             {
                 // Each read builds a new collection that the native side reloads.
-                var collection = new CollectionDrillDownReportParameter(GetObject("ReportParameterList", true));
+                var collection = new CollectionDrillDownReportParameter(GetObject(ReportParameterListKey, true));
                 // Reload is set before InitializeList so the list reflects the current parameters
                 // and not stale ones.
-                collection.DomItem.SetProperty("Reload", "1");
+                collection.DomItem.SetProperty(ReloadKey, ReloadRequestedValue);
                 collection.InitializeList();
                 return collection;
             }
